The platform-specific event trigger can only be told where it should run. Its list is always an allow-list. To keep a trigger off one or two platforms but running everywhere else, someone has to list every other runtime platform by hand, and that list silently goes stale when the project targets a new platform.

Please add an inspector option that reads the list the other way round: the trigger is disabled on the listed platforms and stays active everywhere else. Existing components and code that only sets the platforms list must keep today's allow-list behaviour. The platform decision should also be checkable for any given platform, not only the one the game is running on, so it can be tested.

Today Awake walks the `platforms` array and compares each entry with `Application.platform`, stopping at the first match. If nothing matches, it sets `this.enabled = false`. Every event override then forwards to the base `EventTrigger` handler only while `enabled` is true. The list therefore has exactly one meaning: the platforms on which the trigger stays active. An empty array matches nothing and disables the trigger everywhere, and the field's summary says so.

That works for the case it was built for, such as a control that should only react on Android. It is awkward for the opposite case. Suppose a trigger should do its work everywhere except WebGL, or everywhere except the editor. The only way to express that now is to enumerate every other `RuntimePlatform` value the project might run on. That is long and easy to get wrong. It also fails silently when a new build target is added later, because the new platform is simply not in the list and the trigger goes dead there. A deny-list mode fixes this by stating the rule directly.

I considered two ways to get there. One is a second array of excluded platforms next to the existing one. That raises the question of what it means when both arrays are filled, or when a platform is in both, and the inspector gets harder to read. The other is a single boolean that flips how the one existing list is read. The boolean has no such ambiguity. It keeps the serialized `platforms` field exactly as it is, so existing scenes and prefabs load unchanged, and a freshly added component defaults to `false`, so the list remains an allow-list unless someone opts in. I am going with a public `excludePlatforms` bool, serialized like `platforms` so it appears in the inspector.

The second part of the request is testability. The matching logic lives inline in Awake and is hardwired to `Application.platform`, which a test cannot change. I am moving the search into a public `AppliesTo(RuntimePlatform platform)` method. It runs the same linear search over `platforms` against the given value and then returns either the match result or its negation, depending on `excludePlatforms`. Awake shrinks to one call, `AppliesTo(Application.platform)`, and it disables the component when that returns false. The observable behaviour of Awake does not change for allow-list users, and a test can now ask the component about WindowsPlayer, Android or any other value directly.

Within the search I keep the early `break` and its comment about duplicates. In exclude mode, duplicates also change nothing, because a platform listed twice is still just "listed". The negation happens once, after the loop, instead of being tangled into the loop condition. That keeps the search identical to today's and makes the inversion easy to see.

The empty-array case is where the two modes differ most. In allow-list mode an empty array still yields `isListed = false`, so `AppliesTo` returns false and the component is disabled everywhere, just as the current summary says. In exclude mode the same empty array returns true, so the trigger is disabled nowhere. I think that is the natural reading of "exclude nothing", and I am documenting it on the new field so nobody is surprised. The `platforms` summary also needs rewording, because it currently claims the list always names where the trigger stays active, which is no longer true once the flag exists.

Here is a concrete example. With `platforms = {Android}` and the flag left false, `AppliesTo(RuntimePlatform.Android)` returns true and `AppliesTo(RuntimePlatform.WindowsPlayer)` returns false. On the Windows player Awake therefore sets `enabled` to false, exactly as it does now. Flip the flag on the same list and the answers swap. Android returns false, so the trigger is disabled there. WindowsPlayer returns true, so Awake leaves `enabled` alone and every override keeps forwarding to the base handler.

In the program, one panel adds this component to a toggle's game object and sets only `"platforms"` to `{ Android }`. It never touches the new flag, so the flag keeps its default of false and that toggle behaves exactly as before: active on Android, disabled elsewhere. The field name `platforms` and its type do not change, so anything that assigns it by name, as that panel code does, still finds it.

Some things deliberately stay as they are. The decision is still made once, in Awake. Re-enabling the component from other code still resumes forwarding on any platform, as the header comment already warns. `AppliesTo` only reports what the filter says and never touches `enabled`, so calling it from a test or from game code has no side effects. None of the seventeen event overrides need to change, because they already key off `enabled` and Awake still controls that the same way.

Besides the two field summaries, two comments need updating. The file header describes Awake as disabling "when none match", which is only the allow-list half. I am extending it with a sentence explaining the inverted reading. The comment inside Awake gives the `{Android}` on the Windows player example, and I am adding the matching exclude-mode example, `{WindowsPlayer}` with the flag set, so the comment still describes every way the component can end up disabled there.

A test should pin down both modes against the same inputs through `AppliesTo`, without depending on the host platform. Allow-list mode with `{Android}` should give true for Android and false for WindowsPlayer. Exclude mode should give the reverse. An empty array should give false for every platform in allow-list mode and true in exclude mode. A list with Android twice should give the same answers as a list with it once, in both modes. A further check that a new component has `excludePlatforms` false would guard the compatibility promise.

One thing still to check is whether `platforms` can ever be null when Awake runs. The loop reads `platforms.Length` exactly as the current code does, so this change neither introduces nor fixes that. Unity probably initializes serialized arrays to empty, and I am leaving the access as it was rather than widening the change.

@@ -1,7 +1,9 @@
 /*
  * An EventTrigger that runs its inspector-configured entries only on chosen runtime platforms.
  * Awake compares Application.platform with the platforms list once and disables the component when
- * none match. Every event override then forwards to the base EventTrigger handler only while the
+ * none match. With excludePlatforms set the list is read the other way round: the component is
+ * disabled when one of the listed platforms matches and stays active on every other platform.
+ * Every event override then forwards to the base EventTrigger handler only while the
  * component is enabled, so a disabled instance drops the event instead of dispatching its entries.
  * Because the check happens only in Awake, enabling the component again from other code resumes
  * forwarding on any platform.
@@ -12,29 +14,47 @@
 public class EventListenerPlatformSpecific : EventTrigger
 {
     /// <summary>
-    /// Platforms on which the trigger stays active; an empty array matches nothing and disables it
-    /// everywhere.
+    /// Platforms the trigger is filtered by. By default these are the platforms on which the trigger
+    /// stays active, and an empty array matches nothing and disables it everywhere. With
+    /// <see cref="excludePlatforms"/> set they are the platforms on which it is disabled instead.
     /// </summary>
     public RuntimePlatform[] platforms;
 
+    /// <summary>
+    /// When true, the trigger is disabled on the listed platforms and stays active on all others;
+    /// an empty array then disables it nowhere. Defaults to false, keeping the list an allow-list.
+    /// </summary>
+    public bool excludePlatforms;
+
     private void Awake()
     {
+        if (!AppliesTo(Application.platform))
+        {
+            // Disabling here, before the first event, is what every override below checks; for
+            // example, platforms = {Android} running in the Windows player leaves enabled false,
+            // and so does platforms = {WindowsPlayer} with excludePlatforms set.
+            this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the trigger forwards events on the given platform under the current platforms list
+    /// and excludePlatforms setting. Awake asks this once for Application.platform; calling it does
+    /// not change enabled.
+    /// </summary>
+    public bool AppliesTo(RuntimePlatform platform)
+    {
         // Linear search stops at the first match; duplicate entries change nothing.
-        var isForCurrentPlatform = false;
+        var isListed = false;
         for (int i = 0; i < platforms.Length; i++)
         {
-            if (Application.platform == platforms[i])
+            if (platform == platforms[i])
             {
-                isForCurrentPlatform = true;
+                isListed = true;
                 break;
             }
         }
-        if (!isForCurrentPlatform)
-        {
-            // Disabling here, before the first event, is what every override below checks; for
-            // example, platforms = {Android} running in the Windows player leaves enabled false.
-            this.enabled = false;
-        }
+        return excludePlatforms ? !isListed : isListed;
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
